When the last hero dies, or the final round is cleared with no boss or elites left, the battle switches to Battle_Over in the very frame the result is noticed. That leaves no moment to see the final blow land. Battle setup code should be able to give a loss and a final-round clear each their own wait, in seconds, before Battle_Over. A wait must only postpone the result, never change it, and the player's hero must stay invincible while a clear waits. With nothing configured, battles must end exactly as they do now.

Two of the outcomes this state watches lead to Battle_Over: all heroes dead, and a final round with no boss and no elites left. In both branches the message flag is set and PerformTransition(toOver) is called straight away, so the result takes effect in the same frame in which it is detected. Nothing in those branches lets a caller ask for a pause, and that is the gap to fill.

The other two outcomes go to Boss_Dead and Elite_Dead. Those are states of their own, so whatever pause or show a boss or elite kill needs probably belongs there. I leave both immediate and add waiting only on the way to Battle_Over. A loss and a clear call for different pacing, so each gets its own value, LossDelay and ClearDelay, instead of one shared number.

Both are public properties and not constructor parameters. The constructor takes the controller and the state id, and whoever builds the state keeps calling it that way. A float property starts at zero, which gives the default I want: no configuration means no wait. Whoever creates the state can set the values afterwards.

The main design question is what happens if the situation shifts during the wait. One approach is to re-evaluate every frame and restart the timer whenever the condition stops holding. That would let a delay change who wins: a hero revived during a loss wait would cancel the loss, and an elite turning up during a clear wait would cancel the clear, although the hero has already been made invincible for it. Today the first detected result is final, and a wait should keep that.

So the result is latched. DecideOver records that Battle_Over is pending, whether it is a loss, and the time at which it is due. While overPending is true, Update goes to UpdatePendingOver ahead of every outcome check, so neither the hero check nor the boss check is consulted again. The priority order is untouched, because the latch is only ever set from the two branches that already chose Battle_Over.

Invincibility needs some care. At present the clear branch calls SetPass once and leaves immediately, so it only has to cover the hero in use at that instant. With a wait, the player may switch heroes, and SetPass acts on whatever GetUseHero returns at the time of the call. UpdatePendingOver therefore calls it on every frame of a clear wait, which covers a newly selected hero from the next check onwards. Setting the same flag to true repeatedly should be harmless. A loss never calls it, just as now.

For the clock I use Time.time from UnityEngine, which the file already imports. It follows the time scale, so pausing the game with a zero scale also pauses the wait, and slow motion stretches it. Real time would let the result screen arrive behind a pause menu. Storing a due time also avoids adding up frame deltas, so the wait does not depend on how often Update runs.

Take a loss detected when Time.time is 120. Under the present lines the flag is set to true and the transition fires at 120. With LossDelay at 1.5 the due time becomes 121.5: a check at 121.4 returns without doing anything, and the first check at or after 121.5 sends true and performs the transition. With LossDelay left at 0 the due time is 120, the comparison 120 < 120 is false, and the transition fires in the same call, as it does today.

For a clear at 200 with ClearDelay at 2, the present lines make the hero invincible and move on at 200 with the flag false. Under the new lines the hero is invincible from 200, every check until 202 renews that, and the flag false goes out at the first check from 202. With a zero delay the order is still SetPass, SetMessage(false), PerformTransition. A negative value gives a due time already in the past and behaves like zero, so it needs no special handling.

The flow could also reach one of the terminal states by another route while a result is waiting. If the latch survived that, it could fire later should this object keep running in a flow that has moved on. The new else branch clears overPending whenever the current state is terminal. UpdatePendingOver also clears it before calling PerformTransition, so nothing that runs inside the transition finds a stale pending result.

One consequence is that the rest of the battle keeps running during the wait in whatever state the flow is in, while this state checks nothing else. Whether some other flow state reacts badly to a cleared final round that lingers for a second or two still has to be checked before a long ClearDelay is chosen. With the defaults the question does not arise. The header comment should mention the wait and the suspended checks, since it describes how this state reaches Battle_Over.

Tests should first pin the defaults: a loss and a clear each perform the transition within the Update that detects them, with true and false respectively. Then, with a delay set, they should show no transition before the due time and exactly one after it. The most valuable cases are the shifting ones: a hero revived during a loss wait still ends in a loss, a hero switched in during a clear wait becomes invincible, and entering a terminal state by another route drops the pending result.

@@ -3,7 +3,8 @@
  * the flow is not already in Boss_Dead, Elite_Dead or Battle_Over, it checks the outcomes in
  * priority order: all heroes dead, boss dead, elites' shared HP at zero, or final round cleared
  * with no boss or elites. Each non-loss outcome first makes the player's hero invincible.
- * Battle_Over gets a message flag, true for a loss and false otherwise.
+ * Battle_Over gets a message flag, true for a loss and false otherwise. LossDelay and ClearDelay
+ * can postpone Battle_Over. Once a result is waiting it is final, and no other outcome is checked.
  */
 using Assets.Scripts.Battle.Controller.ActorPackage;
 using Assets.Scripts.Battle.Controller.FSM;
@@ -23,10 +24,37 @@
         Transition toEliteDead;
 
         /// <summary>
+        /// True while a decided result waits for its delay before going to Battle_Over.
+        /// </summary>
+        bool overPending;
+
+        /// <summary>
+        /// Whether the waiting result is a loss. Only meaningful while overPending is true.
+        /// </summary>
+        bool pendingLoss;
+
+        /// <summary>
+        /// The Time.time at which the waiting result goes to Battle_Over.
+        /// </summary>
+        float overTime;
+
+        /// <summary>
         /// Looked up once in the constructor and never refreshed here. If there is no boss at that
         /// moment, the boss branch is never taken.
         /// </summary>
         Monster boss;
+
+        /// <summary>
+        /// Seconds of game time between the last hero's death and Battle_Over. At 0 or less the
+        /// transition happens in the same frame.
+        /// </summary>
+        public float LossDelay { get; set; }
+
+        /// <summary>
+        /// Seconds of game time between clearing the final round without boss or elites and
+        /// Battle_Over. At 0 or less the transition happens in the same frame.
+        /// </summary>
+        public float ClearDelay { get; set; }
 
         public AnyState(BattleController lbc, int state) : base(lbc, state)
         {
@@ -70,6 +98,39 @@
         }
 
 
+        /// <summary>
+        /// Fixes the result of the battle and goes to Battle_Over once the delay has passed.
+        /// </summary>
+        private void DecideOver(bool isLoss, float delay)
+        {
+            overPending = true;
+            pendingLoss = isLoss;
+            overTime = Time.time + delay;
+            UpdatePendingOver();
+        }
+
+        /// <summary>
+        /// Goes to Battle_Over with the waiting result if its time has come.
+        /// </summary>
+        private void UpdatePendingOver()
+        {
+            if (!pendingLoss)
+            {
+                // Repeated on every frame of the wait, because the player may switch heroes.
+                SetPass();
+            }
+
+            if (Time.time < overTime)
+            {
+                return;
+            }
+
+            overPending = false;
+            // true marks the loss outcome for Battle_Over, false a win.
+            toOver.SetMessage(pendingLoss);
+            controller.fsm.PerformTransition(toOver);
+        }
+
         public override void Update()
         {
             // Skipping the terminal states stops this from firing the same outcome again on every
@@ -79,11 +140,14 @@
                 controller.fsm.currentState.stateID != (int)StateId.Battle_Over
                 )
             {
-                if (IsGameOver())
+                if (overPending)
                 {
-                    // true marks the loss outcome for Battle_Over. The win paths below send false.
-                    toOver.SetMessage(true);
-                    controller.fsm.PerformTransition(toOver);
+                    // The result is already decided, so nothing below may replace it.
+                    UpdatePendingOver();
+                }
+                else if (IsGameOver())
+                {
+                    DecideOver(true, LossDelay);
                 }
                 else if (boss != null && boss.IsDie())
                 {
@@ -106,10 +170,13 @@
                 else if (StageManager.instance != null && StageManager.instance.stageModel.isFinalRound() && boss == null && StageManager.instance.elites.Count == 0)
                 {
                     // Final round with no boss and no elites left counts as cleared.
-                    SetPass();
-                    toOver.SetMessage(false);
-                    controller.fsm.PerformTransition(toOver);
+                    DecideOver(false, ClearDelay);
                 }
+            }
+            else
+            {
+                // The battle has ended, so a result still waiting must not fire later.
+                overPending = false;
             }
 
         }
